The GET list request for project requirements and its POST search counterpart each spell out the same paging, project and filter members, and a comment asks maintainers to change the two together. They have already drifted: the API documentation describes the filter for GET but not for the search route, although sending a long filter is the reason that route exists. The shared members should be stated once, and the filter should be documented for both routes, in the query string for GET and in the request body for POST. Routes, type names, member names and accepted requests must stay as they are.

The GET request, RequestRequirementsAll, declares Offset, Limit, ProjectId and Filter in its own body, each with an ApiMember attribute. The POST request, RequestRequirementsAllPost, declares its own set under the same interfaces, and the only thing holding the two together is a sentence in its summary saying that they should be changed together. Nothing enforces that sentence.

The filter shows how that goes wrong. On the GET side it carries a description, a query location and a string data type. On the POST side it is a bare property, and its comment openly says that the API documentation does not describe it. That is the wrong way round for a route whose purpose is to carry a filter too long for a URL: a reader of the documentation finds the search route and is not told about the one member that makes it worth calling.

Adding the missing attribute to the POST property alone would close today's gap, but it would leave two copies and the same comment asking for discipline. I prefer to take away the cause. An abstract RequestRequirementsAllBase holds the members and implements IRequestAll and IProjectSpecificDto, and each concrete request keeps only its class attributes, including its route, its IReturn and its place as a request DTO.

The obvious shortcut is to derive the POST request from the GET request. I reject it because the GET class carries a Route attribute of its own, and ServiceStack route attributes can reach derived types, so the search request could end up registered on the GET path as well. It would also make every POST request a RequestRequirementsAll by type, which is not what either class means. A base with no Api, Route or EntityCodeSpecificRequest attribute has neither problem.

Where Filter goes needs some thought. Its documentation differs between the verbs, so leaving one Filter in each concrete class is tempting. The trouble is XML. If XML bodies are read by the data contract serializer, which is probably the case with ServiceStack, members of a plain class are ordered alphabetically, but inherited members come before those of the derived class. Today the order is Filter, Limit, Offset, ProjectId. With Filter left in the derived class it would become Limit, Offset, ProjectId, Filter, and a body written in the old order could silently lose its paging. With all four members on the base, the order is the same as now, and the base sits in the same namespace as the two requests.

That leaves one property needing two descriptions. ApiMember can be applied more than once and has a Verb, so Filter gets one entry for GET with the query location and one for POST with the form location. I choose form over body because Filter is a named field inside the request body, while a body parameter would suggest that the whole payload is the bare filter string. The GET entry keeps its present name, description, data type and optional status, and gains only the verb.

Take a GET on project 5 with Offset=20, Limit=10 and a Filter value in the query string. Under the present lines those values bind to properties declared on RequestRequirementsAll; under the new lines they bind to the same names inherited from the base, so the handler reads 20, 10, 5 and the same filter text. If Limit is left out, it is still null, because the GET declaration is int? and the shared one has to be the same nullable type for IRequestAll.

Now take a POST to the search route for project 5 with a Filter of several thousand characters in the body. The request object holds the same string before and after, since only the declaring type of the property moves. What changes is the documentation: at present it has no ApiMember entry for Filter on that route, and afterwards it has an optional string described as sent in the request body.

Callers keep compiling. RequestRequirementAllValidator closes its generic base over RequestRequirementsAll, which still satisfies IProjectSpecificDto through inheritance, and the service's Post method still takes a RequestRequirementsAllPost. Both classes keep their public parameterless constructors, so client code that creates them and sets properties is unaffected. I leave IRequestDto and IReturn on the concrete classes on purpose: if startup code scans for IRequestDto implementers, it should not come across an abstract type that has no route.

The summaries have to move with the code. The sentence about changing the two together is no longer true, and neither is the remark that the filter is undocumented. The base summary should also record why Filter belongs there and why the class has no route, because both are easy to undo by accident during a later tidy-up.

A test should reflect over both request types and check that Offset, Limit, ProjectId and Filter are all found, that Filter has an entry for each verb with the right location, and that each type has exactly its own single route. An XML round trip with Filter placed before Limit would pin the ordering point. The rendered documentation page for the search route still has to be checked by eye, since how it shows a form field beside any automatically generated body entry depends on the ServiceStack version in use.

@@ -10,6 +10,7 @@
     /// <summary>
     /// GET form of the list. Offset and Limit are nullable, so a client may leave out either one
     /// and the handler picks the paging, and the filter travels in the query string.
+    /// The members are declared on <see cref="RequestRequirementsAllBase"/>.
     /// </summary>
     [Api("Requirements service")]
     [Route("/api/v1/projects/{ProjectId}/requirements", "GET",
@@ -17,7 +18,32 @@
         Notes = "The authenticating user must have the <i>Read</i> privilege for <i>Requirements</i>."
         )]
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.RequirementXWork)]
-    public class RequestRequirementsAll : IRequestAll, IProjectSpecificDto, IReturn<ResponseRequirementsCollection>, IRequestDto
+    public class RequestRequirementsAll : RequestRequirementsAllBase, IReturn<ResponseRequirementsCollection>, IRequestDto
+    {
+    }
+
+    /// <summary>
+    /// POST form of the same list on a separate "/search" path, so that a long filter can go in the
+    /// body rather than the URL. The members come from <see cref="RequestRequirementsAllBase"/>, as
+    /// they do for the GET form, and the return type is the same.
+    /// </summary>
+    [Api("Requirements service")]
+    [Route("/api/v1/projects/{ProjectId}/requirements/search", "POST",
+        Summary = "Returns a list of requirements in a project",
+        Notes = "The authenticating user must have the <i>Read</i> privilege for <i>Requirements</i>. This method fully equivalent to GET method, "
+            + "but this one allows you to send large filter string.")]
+    [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.RequirementXWork)]
+    public class RequestRequirementsAllPost : RequestRequirementsAllBase, IReturn<ResponseRequirementsCollection>, IRequestDto
+    {
+    }
+
+    /// <summary>
+    /// The members shared by the GET and POST forms of the requirements list. This class has no route
+    /// and is not a request by itself, so the routes stay on the two derived classes.
+    /// All members, including the filter, are declared here and not in the derived classes, because
+    /// XML serialization puts inherited members first and splitting them would change their order.
+    /// </summary>
+    public abstract class RequestRequirementsAllBase : IRequestAll, IProjectSpecificDto
     {
         #region IRequestAll Members
 
@@ -46,55 +72,11 @@
         #endregion
 
         /// <summary>
-        /// The filter expression to apply to the list of requirements
+        /// The filter expression to apply to the list of requirements. It is documented once per verb,
+        /// because GET takes it from the query string and POST from the request body.
         /// </summary>
-        [ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of requirements", ParameterType = "query", DataType = "string", IsRequired = false)]
-        public string Filter { get; set; }
-    }
-
-    /// <summary>
-    /// POST form of the same list on a separate "/search" path, so that a long filter can go in the
-    /// body rather than the URL. It has the same paging members and return type as the GET form,
-    /// and the two should be changed together.
-    /// </summary>
-    [Api("Requirements service")]
-    [Route("/api/v1/projects/{ProjectId}/requirements/search", "POST",
-        Summary = "Returns a list of requirements in a project",
-        Notes = "The authenticating user must have the <i>Read</i> privilege for <i>Requirements</i>. This method fully equivalent to GET method, "
-            + "but this one allows you to send large filter string.")]
-    [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.RequirementXWork)]
-    public class RequestRequirementsAllPost : IRequestAll, IProjectSpecificDto, IReturn<ResponseRequirementsCollection>, IRequestDto
-    {
-        #region IRequestAll Members
-
-        /// <summary>
-        /// The number of requirements to skip before we start counting the returned requirements
-        /// </summary>
-        [ApiMember(Name="Offset", Description = "The number of requirements to skip before counting the returned requirements", ParameterType = "query", DataType = "int", IsRequired = false)]
-        public int? Offset { get; set; }
-
-        /// <summary>
-        /// The maximum number of requirements to return
-        /// </summary>
-        [ApiMember(Name="Limit", Description = "The maximum number of requirements to return", ParameterType = "query", DataType = "int", IsRequired = false)]
-        public int? Limit { get; set; }
-
-        #endregion
-
-        #region IProjectSpecificDto Members
-
-        /// <summary>
-        /// The ID of the project that contains requirements
-        /// </summary>
-        [ApiMember(Name="ProjectId", Description = "The ID of the project that contains requirements", ParameterType = "path", DataType = "int", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        #endregion
-
-        /// <summary>
-        /// This has no ApiMember attribute, unlike the GET form, so the API documentation does not
-        /// describe the filter for this route.
-        /// </summary>
+        [ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of requirements", ParameterType = "query", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of requirements, sent in the request body", ParameterType = "form", DataType = "string", IsRequired = false, Verb = "POST")]
         public string Filter { get; set; }
     }
 }
